When assigning a link property on a generated wrapper fails, the wrapper is left in a half-changed state. The new link is remembered in the object before the helper has accepted it, so if the helper throws, the object still holds a link that was never set, and the next read starts from it.

A failed assignment should leave the wrapper remembering the link it had before, and the caller should still get the same exception. If the property took on a different link while the failing assignment was running, that one must be kept. Successful assignments and reads should behave as they do now.

The setter this class emits does two things in sequence: it writes the incoming value into the link field, then calls SetLinkProperty with the instance, the data property name and the value. Nothing protects the second step. If the helper throws, the exception leaves the accessor straight away and the field already contains the new value. The getter does not have this problem, because it stores into the field only after GetLinkProperty has returned, so a failing read leaves the field as it was.

The leftover matters because the field is an input to the next read. The getter passes the field to GetLinkProperty as its third argument and keeps whatever comes back. So after a failed assignment the helper is handed an object that was never accepted as the link. Whether it notices depends on its own checks, which I have to assume are there for ordinary staleness, but the accessor should not feed it a wrong candidate in the first place.

Take a wrapper whose field holds A, and assign B while SetLinkProperty throws InvalidOperationException. Under the present code the caller sees the exception, the field holds B, and the next read calls GetLinkProperty with B. With the new code the setter first copies A into a local, writes B, and runs the helper inside a protected region. When the exception passes through, the field goes back to A, the caller still gets the InvalidOperationException, and the next read offers A.

The obvious smaller fix is to swap the two steps, calling the helper first and writing the field only on success. I don't want that, because it changes what is visible while the helper runs. SetLinkProperty receives the instance, so it, or something it notifies, can probably read the same property before it returns. Today such a read passes B along as the current candidate. With the steps swapped it would pass A, and the helper might well build a second object for the same link. Keeping the write first and undoing it on failure leaves the successful path in the order it has now.

For the undo I use a fault block rather than a catch followed by a rethrow. A fault handler runs only when an exception leaves the protected region and then lets that exception continue, so there is no exception type to choose and no explicit rethrow to emit. The restriction I know of is that dynamic methods do not support fault blocks. The generators here belong to accessors of a type made through TypeBuilder, so they are most likely ordinary method builders, where it is allowed. The evaluation stack is empty when the region opens, since the field write consumes everything before it, and the return sits after the region ends, as it must.

An unconditional restore would be wrong in one case. Suppose the field holds A, B is assigned, and while SetLinkProperty runs some code assigns C to the same property successfully before the outer call throws. Today the field ends up as C. Writing A back blindly would discard a completed assignment. So the handler compares the field with the value being set and restores only if they are still the same reference. In this example the field holds C, the comparison fails, and C stays. The same check protects a link that a nested read resolved and stored. What remains is a nested assignment of the very same B, which is indistinguishable from the outer one and is rolled back; I accept that.

Null needs no special handling. Clearing a link held as A writes null, and if the helper throws, the field still equals the null argument, so A returns. Going from null to B and failing brings null back. There is also the possibility that the helper saves the value and throws afterwards, for instance from a notification. Then the field goes back to A although the stored link is B, and the following read relies on GetLinkProperty checking its candidate against the data. It probably does, as that seems to be the reason for passing it, but this should be confirmed.

Loading the field off the instance is now needed in four spots, two in the getter and two in the setter, so I put that pair of opcodes into a small private method and let the getter use it as well. The getter's instruction sequence is unchanged by this. The restore gets its own private method so the setter still reads as a sequence of steps. ConcreteTypeBuilder creates this emitter with new LinkPropertyEmitter(helper), and that call needs nothing new.

A test should use a helpers type whose SetLinkProperty can be told to throw and whose GetLinkProperty records its third argument. It should check that a failed assignment of B over A surfaces the same exception and that the next read passes A, that the same holds when null is assigned, that a nested assignment of C survives the outer failure, and that a successful assignment still makes B visible to a read performed from within the helper.

@@ -4,6 +4,11 @@
 
 namespace Sydaza.ObnoDex.Wrappers
 {
+	/// <summary>
+	/// Emits accessors for properties that link to another IObnoDexObject.
+	/// The link is remembered in a field of the concrete type; when setting a link fails,
+	/// the field gets back the link it held before.
+	/// </summary>
 	public class LinkPropertyEmitter : PropertyEmitter
 	{
 		//
@@ -43,33 +48,78 @@
 				il.Emit(OpCodes.Ldarg_0);						// push 1st argument (IObnoDexObject instance)
 				il.Emit(OpCodes.Ldarg_0);						// push 1st argument (IObnoDexObject instance)
 				il.Emit(OpCodes.Ldstr, GetDataPropertyName(property));
-				il.Emit(OpCodes.Ldarg_0);						// push 1st argument (IObnoDexObject instance)
-				il.Emit(OpCodes.Ldfld, linkField);			    // fetch linkField
+				EmitLoadLink(il, linkField);
 				il.Emit(OpCodes.Call, GetLinkPropertyMethod_.MakeGenericMethod(property.PropertyType));
 
 				il.Emit(OpCodes.Stfld, linkField);			  // _link = GetLinkProperty(this, "name", _link);
 
-				il.Emit(OpCodes.Ldarg_0);						// push 1st argument (IObnoDexObject instance)
-				il.Emit(OpCodes.Ldfld, linkField);			    // fetch linkField
+				EmitLoadLink(il, linkField);
 
 				il.Emit(OpCodes.Ret);							// return
 			}
 
 			if (setter != null)
 			{
-				// _link = value; Helper.SetLinkProperty(this, "name", value) - где:
+				// previous = _link; _link = value;
+				// try { Helper.SetLinkProperty(this, "name", value) }
+				// fault { if (_link == value) _link = previous } - где:
 				//   name - имя связанного свойства.
 				ILGenerator il = setter;
+				LocalBuilder previous = il.DeclareLocal(linkField.FieldType);
+
+				EmitLoadLink(il, linkField);
+				il.Emit(OpCodes.Stloc, previous);				// previous = _link
+
 				il.Emit(OpCodes.Ldarg_0);						// push 1st argument (IObnoDexObject instance)
 				il.Emit(OpCodes.Ldarg_1);						// push 2nd argument (value)
 				il.Emit(OpCodes.Stfld, linkField);			    // write in the field
+
+				il.BeginExceptionBlock();						// try
 
 				il.Emit(OpCodes.Ldarg_0);						// push 1st argument (IObnoDexObject instance)
 				il.Emit(OpCodes.Ldstr, GetDataPropertyName(property));
 				il.Emit(OpCodes.Ldarg_1);						// push 2nd argument (value)
 				il.Emit(OpCodes.Call, SetLinkPropertyMethod_.MakeGenericMethod(property.PropertyType));
+
+				il.BeginFaultBlock();							// runs on any exception and lets it go on
+				EmitRestoreLink(il, linkField, previous);
+				il.EndExceptionBlock();
+
 				il.Emit(OpCodes.Ret);							// return
 			}
+		}
+
+
+		//
+		// @section: IL helpers
+		//
+		/// <summary>
+		/// Pushes the value of the link field.
+		/// </summary>
+		private static void EmitLoadLink(ILGenerator il, FieldInfo linkField)
+		{
+			il.Emit(OpCodes.Ldarg_0);							// push 1st argument (IObnoDexObject instance)
+			il.Emit(OpCodes.Ldfld, linkField);					// fetch linkField
+		}
+
+
+		/// <summary>
+		/// Puts the previous link back into the field, unless the field
+		/// has received another link while the setter was running.
+		/// </summary>
+		private static void EmitRestoreLink(ILGenerator il, FieldInfo linkField, LocalBuilder previous)
+		{
+			Label keep = il.DefineLabel();
+
+			EmitLoadLink(il, linkField);
+			il.Emit(OpCodes.Ldarg_1);							// push 2nd argument (value)
+			il.Emit(OpCodes.Bne_Un, keep);						// _link != value, leave it alone
+
+			il.Emit(OpCodes.Ldarg_0);							// push 1st argument (IObnoDexObject instance)
+			il.Emit(OpCodes.Ldloc, previous);
+			il.Emit(OpCodes.Stfld, linkField);					// _link = previous
+
+			il.MarkLabel(keep);
 		}
 
 
